Reading and writing a database-wide setting disagree about its name. A write ignores case, while a read compares the name as given, so where the comparison is case-sensitive a stored setting can look missing and then be overwritten by a default. Reads and writes should resolve a name to the same row whatever its case. If several rows differ only in case, the exact spelling should win for both, instead of writes failing. If that still does not settle it, the InvalidOperationException should name the database, the requested name and the clashing stored names.

The two halves of this class answer the question "which row is this setting?" differently. WithoutAuth_GetByDatabaseAndName filters on a null UserID, the DatabaseID and `s.Name == settingName`. SetDatabaseValue uses the same first two conditions but compares `s.Name.ToLower()` with `name.ToLower()`. The write therefore ignores case by its own wording, while the read leaves the matter to whatever performs the equality. On a case-insensitive collation the two coincide; on a case-sensitive one, or against an in-memory set in a test, they do not.

That matters because some callers read first and write a default when nothing comes back. The physical database settings do this for MaxDataSizeGB and MaxLogSizeGB: if the Maybe has no value, they call SetDatabaseValue with a default size. Suppose database 7 holds a row named 'maxdatasizegb' with the value 50, and names compare case-sensitively. Today the read for "MaxDataSizeGB" gives null, the OrNone variant gives None, and the caller writes its default. The write then does find the row and hands it to SetSettingValue, which probably replaces the 50. With a shared lookup the read returns the row holding 50 and the default is never written.

The direction of the fix is the first decision. Making the write exact would also bring the two into line, but then the same sequence would add a second row beside 'maxdatasizegb' and leave the stored 50 ignored. The write already states that case does not distinguish settings, so I take that as the rule and bring the read to it.

Simply copying the lowercased predicate into the read is not safe, though. Take a database with both 'Theme' and 'theme' under case-sensitive comparison. Today a read of "theme" returns the second row, and with a lowercased SingleOrDefault it would start throwing. So the lookup needs a second step: gather everything that matches without regard to case, and if there is more than one row, let the one spelt exactly as asked decide. That keeps the answer for a read that finds its one exact row today.

The same step improves writes. With 'Theme' and 'theme' stored, SetDatabaseValue("theme", ...) throws today because the lowercased SingleOrDefault sees two rows. Under the new lookup it picks 'theme', which is also what a read of "theme" returns. That is the property I care about most: the row written is the row read back. Putting both through one private method, FindDatabaseSetting, is what guarantees it, since two predicates kept alike by hand are how the present mismatch becomes possible.

Some requests stay ambiguous. Asking for "THEME" with those two rows stored has no exact match, and two rows with the identical name give two exact matches. Choosing one arbitrarily would hide bad data, so the lookup still fails. SingleOrDefault raises InvalidOperationException for more than one element, and I keep that type so any handler that catches it continues to work. The message can be far more useful than the generic one: it gives the database ID, the number of matching rows, the requested name and the stored names, which is enough to find the rows and clean them up.

I keep ToLower inside the query expression instead of lowercasing the argument beforehand. The write already has that form, so the provider accepts it, and both sides go through the same lowercasing rules. The exact comparison happens afterwards in memory with StringComparison.Ordinal, because asking the database for equality again could bring back the very collation dependence I want to be rid of. When there is only one candidate I return it without the ordinal check, since a lone row differing in case is precisely the one that must be found.

Materialising the candidates means fetching every matching row. They are limited to one database, null UserID and a single name ignoring case, so the list should be tiny. The rows still come from EFSettings as entities, so SetDatabaseValue passes SetSettingValue the same kind of object as before, together with the unchanged name, value and databaseID. With no match it still passes null.

No signature changes, and authorisation stays where it is: GetByDatabaseAndNameOrNone calls AuthoriseReadByID before reaching the lookup. The comments do need attention. The header describes a lowercased match for writes only, and the summary on the unauthorised getter ties its exception to SingleOrDefault; both would mislead. I also want GetByDatabaseAndNameOrNone to say what None now promises, because callers act on it by writing defaults.

Tests should pin down a single row found by a differently cased name through both a read and SetDatabaseValue, and no row giving null to SetSettingValue. With 'Theme' and 'theme' stored, each exact spelling should reach its own row for reads and writes, and "THEME" should throw InvalidOperationException with both stored names in the message. Two identically named rows should throw as well. An in-memory set is useful here because its string equality is case-sensitive, so the read cases fail against the present predicate. Rows with a UserID or another DatabaseID should be present too, to show they never count as candidates.

@@ -2,13 +2,16 @@
  * Reads and writes settings that apply to a whole database, meaning EFSetting rows whose UserID is
  * null. The public getters call DatabaseAuthoriser.AuthoriseReadByID and then hand off to the
  * WithoutAuth_ lookup, which returns a model or null. The OrNone variants turn that null into
- * Maybe.None. Writes find the current row by a lowercased name match and pass it, possibly null,
- * to BaseSettingContext.SetSettingValue.
+ * Maybe.None. Reads and writes both find their row through FindDatabaseSetting, which ignores case
+ * but lets the exact spelling decide between several rows. Writes pass that row, possibly null, to
+ * BaseSettingContext.SetSettingValue.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Authorisers.Databases;
 using Dorlavex.Master.Contexts.Interfaces;
 using Dorlavex.Master.Entities;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Models = Dorlavex.Master.Models;
@@ -41,6 +44,46 @@
 
         #endregion
 
+        #region Name Matching
+
+        /// <summary>
+        /// Finds the database-wide row that a setting name refers to, or null when there is none. Case
+        /// is ignored, but where several rows differ only in case the exact spelling decides.
+        /// </summary>
+        private EFSetting FindDatabaseSetting(int databaseID, string settingName)
+        {
+            // ToLower stays inside the query, so both sides are lowercased by the same rules.
+            List<EFSetting> candidates = MasterEntities.EFSettings
+                .Where(s => s.UserID == null && s.DatabaseID == databaseID && s.Name.ToLower() == settingName.ToLower())
+                .ToList();
+            if (candidates.Count <= 1)
+            {
+                return candidates.SingleOrDefault();
+            }
+
+            // Compared in memory, so that the collation of the database has no say in what is exact.
+            List<EFSetting> exactMatches = candidates
+                .Where(s => string.Equals(s.Name, settingName, StringComparison.Ordinal))
+                .ToList();
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            throw CreateAmbiguousNameException(databaseID, settingName, candidates);
+        }
+
+        private static InvalidOperationException CreateAmbiguousNameException(
+            int databaseID,
+            string settingName,
+            List<EFSetting> candidates)
+        {
+            string storedNames = string.Join(", ", candidates.Select(s => $"'{s.Name}'"));
+            return new InvalidOperationException(
+                $"Database {databaseID} has {candidates.Count} database-wide settings that match '{settingName}': {storedNames}.");
+        }
+
+        #endregion
+
         #region IEntityContext Methods
 
         public Models.Setting GetByDatabaseAndName(int databaseID, string settingName)
@@ -50,6 +93,10 @@
             return WithoutAuth_GetByDatabaseAndName(databaseID, settingName);
         }
 
+        /// <summary>
+        /// None means that no database-wide row has this name in any case, so a caller that writes a
+        /// default on None does not replace a value that is stored under another casing.
+        /// </summary>
         public Maybe<Models.Setting> GetByDatabaseAndNameOrNone(int databaseID, string settingName)
         {
             DatabaseAuthoriser.AuthoriseReadByID(databaseID);
@@ -64,13 +111,13 @@
         }
 
         /// <summary>
-        /// Skips authorisation, so callers must have checked access already. SingleOrDefault throws
-        /// if more than one database-wide setting shares the database and name.
+        /// Skips authorisation, so callers must have checked access already. Throws
+        /// InvalidOperationException if several database-wide settings match the name and the exact
+        /// spelling does not single one out.
         /// </summary>
         public Models.Setting WithoutAuth_GetByDatabaseAndName(int databaseID, string settingName)
         {
-            var setting = MasterEntities.EFSettings.SingleOrDefault(
-                s => s.UserID == null && s.DatabaseID == databaseID && s.Name == settingName);
+            var setting = FindDatabaseSetting(databaseID, settingName);
             return setting == null ? null : CreateModelFromEntity(setting);
         }
 
@@ -83,9 +130,9 @@
         
         public void SetDatabaseValue(string name, string value, int databaseID)
         {
-            // Both sides are lowercased, so a stored name 'Theme' matches 'theme'. SingleOrDefault
-            // throws when two database-wide rows match and gives null when none does.
-            EFSetting setting = MasterEntities.EFSettings.SingleOrDefault(s => s.UserID == null && s.DatabaseID == databaseID && s.Name.ToLower() == name.ToLower());
+            // The reads use the same lookup, so the row written here is the one that a read of this
+            // name returns. A stored name 'Theme' matches 'theme' unless a row 'theme' exists too.
+            EFSetting setting = FindDatabaseSetting(databaseID, name);
 
             // setting is null here when no row exists. It is passed on with name, value and
             // databaseID, so BaseSettingContext receives both the found row and the raw inputs.
